The session only learns the maximum share expiry when the token comes through the app auth path. When GetNewShareToken takes the token from a fresh auto-login or from the login user, MaxShareExpiryTime stays at 0, or at whatever an earlier token left behind, so a caller cannot tell the real limit.

Please make the expiry follow the returned token for those two sources as well. If it cannot be obtained, report -1, as the app auth path already does. A failed lookup must never cost the caller the token. The extra server requests are acceptable.

The expiry is held in m_MaxShareExpiryTime, and the only place that assigns it is the block that runs after the app auth path has obtained an auth token. That block sets the field to -1, asks the client for the expiry with the app auth JWT, and converts the answer if it is not empty. The two other places that give jwt a value, the one reading ServerSettings.ShareSession after a successful auto-login and the one reading share_jwt from GetLoginUser, only assign the local variable. Nothing there touches the expiry, so the field keeps its old content.

That matters because 0 and -1 mean different things here. The field's own summary says 0 means nothing has been fetched and -1 means the query gave nothing usable. With a token from the login user the session has a token but still shows 0. If an earlier call went through app auth and a later one takes the auto-login token, the field describes the earlier token instead, which is worse because it looks valid.

I want the rule for storing the value to exist once, so I move the set-to-minus-one, query, convert and swallow sequence into StoreMaxShareExpiryTime, which takes the query as a Func<string>. The app auth path passes a lambda over the client it already holds, so it keeps asking the same client with the same JWT right after the auth token arrives. A second small method, UpdateMaxShareExpiryTime, serves the other two sources and builds its own client from BaseUrl.

The delegate may look heavier than passing the client, but it has a practical advantage: creating the client happens inside the guarded call too. If the base URL is unusable and creation throws, the failure ends in the same empty catch and leaves -1, and the token assigned just before is untouched. A plain client parameter would force the new callers to guard creation separately. I also considered one query at the end for every source, but that would ask twice for app auth tokens or need another flag to avoid it.

In the new method I request an auth token first and only then the expiry, both with the JWT in hand. The app auth path uses that order, and the client may well remember the auth token between the calls, so calling GetMaxShareExpiryTime on a fresh client could fail. I have not established that dependency, and it should be checked whether the service accepts all three kinds of JWT equally. Keeping the proven order costs one more request but is the safer choice. An empty auth token turns into a null expiry, which leaves -1.

Take a login user whose share_jwt is "abc" on a new session, with a service that answers "2592000". Today GetNewShareToken returns "abc" and the expiry field stays 0; with the new lines it still returns "abc" and the field becomes 2592000. If the service answers "none" instead, Convert.ToInt64 throws, the catch absorbs it, and the field is -1 where today it is 0. For an app auth token the same two answers give 2592000 and -1 both before and after.

When a source yields an empty token, UpdateMaxShareExpiryTime returns at once, sends nothing and leaves the field alone. An empty ShareSession after auto-login therefore still leads on to the agent path as the comment there describes, and that path stores its own value. If no source gives a token at all, the previous expiry remains; I leave that as it is, since there is no new token for it to describe. The summary on the field does need rewording, because it ties the first change of the value to fetching an auth token, and a failed attempt at that can now move it to -1.

Tests should use a fake client and cover the auto-login and login-user sources separately, each with a numeric answer, an empty one, a non-numeric one and a throwing client, checking both the returned token and MaxShareExpiryTime. One more case should start with a known expiry from app auth and then take an auto-login token whose query fails, expecting -1 and not the old number. An app auth case should pin that the expiry is asked for exactly once.

@@ -23,8 +23,9 @@
     public class WShareSession : daldaTia.Share.Client.IShareSession
     {
         /// <summary>
-        /// Stays 0 until an auth token is fetched. It is set to -1 before each expiry query and
-        /// stays -1 if that query returns empty or throws.
+        /// Stays 0 until the expiry of a share token is first queried, whichever source the token
+        /// came from. It is set to -1 before each query and stays -1 if that query yields nothing
+        /// or throws.
         /// </summary>
         long m_MaxShareExpiryTime;
         /// <summary>
@@ -132,6 +133,7 @@
                         // new DaldatiaServer connection!!!
                         ConnectionMgr.NotifyConnectivityChanged(Server);
                         jwt = ServerSettings.ShareSession;
+                        UpdateMaxShareExpiryTime(jwt);
                         // If ShareSession is empty, the agent path below still runs, but if it
                         // also fails the login-user lookup is skipped because this flag is already
                         // false.
@@ -156,6 +158,7 @@
                 if (string.IsNullOrEmpty(jwt) && needAppAuthInfo)
                 {
                     jwt = Server.RestAgency.UserAgent.GetLoginUser()?.share_jwt;
+                    UpdateMaxShareExpiryTime(jwt);
                 }
             }
             catch (Exception ex)
@@ -165,6 +168,44 @@
             }
             Log.TraceExit();
             return jwt;
+        }
+
+        /// <summary>
+        /// Queries the expiry for a token that did not come from the app auth path. Does nothing
+        /// when the token is empty.
+        /// </summary>
+        private void UpdateMaxShareExpiryTime(string jwt)
+        {
+            if (string.IsNullOrEmpty(jwt))
+                return;
+
+            StoreMaxShareExpiryTime(() =>
+            {
+                var iressClient = iwRestClient.CreateInstance((this as IShareSession).BaseUrl);
+                // Same order as the app auth path: the auth token first, then the expiry.
+                if (string.IsNullOrEmpty(iressClient.GetAuthToken(jwt)))
+                    return null;
+                return iressClient.GetMaxShareExpiryTime(jwt);
+            });
+        }
+
+        /// <summary>
+        /// Runs the query and stores its result. It never throws, so a failed query cannot cost
+        /// the caller the token.
+        /// </summary>
+        private void StoreMaxShareExpiryTime(Func<string> queryExpiryTime)
+        {
+            try
+            {
+                m_MaxShareExpiryTime = -1;
+                var expiryTime = queryExpiryTime();
+                if (!String.IsNullOrEmpty(expiryTime))
+                {
+                    // A non-numeric value throws, and the empty catch leaves the expiry at -1.
+                    m_MaxShareExpiryTime = Convert.ToInt64(expiryTime);
+                }
+            }
+            catch { }
         }
 
         private string GetShareAuthToken(IWRestSettingAgent agent)
@@ -204,18 +245,7 @@
                             {
                                 AppAuthInfo = appAuthInfo;
 
-                                try
-                                {
-                                    m_MaxShareExpiryTime = -1;
-                                    var expiryTime = iressClient.GetMaxShareExpiryTime(appAuthInfo?.Jwt);
-                                    if (!String.IsNullOrEmpty(expiryTime))
-                                    {
-                                        // A non-numeric value throws, and the empty catch leaves
-                                        // the expiry at -1.
-                                        m_MaxShareExpiryTime = Convert.ToInt64(expiryTime);
-                                    }
-                                }
-                                catch { }
+                                StoreMaxShareExpiryTime(() => iressClient.GetMaxShareExpiryTime(appAuthInfo?.Jwt));
                             }
                         }
                         catch (Exception ex)
